Switching music tracks always cuts hard. The current track stops and the new one starts at full volume in the same frame, which sounds abrupt between menus and levels. I'd like a way to change tracks with a smooth fade: the old track fades out, then the new one fades in, over a duration the caller picks. The fade has to respect the Music on/off switch, including when it is toggled mid-fade. Stopping or instantly playing music should interrupt any fade cleanly. Existing instant playback must keep working exactly as it does today.

Today `PlayMusic` walks `listMusic`, and for every clip whose name matches it assigns `musicSource.clip`, sets `loop` and calls `Play()`. Nothing in the manager ever changes the music volume over time. The only music volume writes are the mute in `Awake` and the 0/1 assignment in `SetMusicPref`. So every track change is a hard cut, and there is no way to change that short of each caller writing its own volume ramp against `musicSource`. Callers use the manager from several places, for example to start the menu track without looping, so any fade has to live here.

The feature I want is a crossfade entry point that takes a clip name, a duration and the same `isLoop` flag as `PlayMusic`. It spends the first half of the duration fading the current track out and the second half fading the new one in. A coroutine is the natural fit: the manager is a component that survives scene loads, and the fade has to span frames. That needs `System.Collections` for `IEnumerator`. It also relies on `StartCoroutine` and `StopCoroutine`, which are available because the `Singleton` base is probably a `MonoBehaviour`, since `Awake` already calls `DontDestroyOnLoad(this.gameObject)`.

The awkward question is what volume "full" means. `SetMusicPref` turns the switch on by writing 1f. `Awake`, as its comment says, only mutes, and otherwise leaves the scene's volume alone. If the fade always ended at 1f, a scene that set the music source to something quieter would get louder after the first crossfade, which an instant `PlayMusic` never does. So I keep a private `musicOnVolume`. `Awake` captures it from `musicSource.volume` before any mute is applied, and `SetMusicPref` sets it to 1f in the branch where it already writes 1f. The write to `musicSource.volume` there becomes a read of that field, so the visible result of `SetMusicPref` is unchanged. A small `MusicTargetVolume` helper returns 0f when `GetMusicPref()` is 0 and `musicOnVolume` otherwise. That one value is where a fade ends and where an interrupted fade gets restored to.

I considered ramping a plain 0-to-1 factor and multiplying it by the target. For the fade-in that is exactly what I do: each frame the volume is `MusicTargetVolume() * (t / inTime)`. For the fade-out, though, the starting point is whatever `musicSource.volume` is right now. That may be a partly faded value if one crossfade interrupts another. So I lerp from that start volume down to 0 and clamp with `Mathf.Min` against the target. Restarting a fade halfway through a previous one then never jumps up. And because the target is read every frame, turning the Music switch off mid-fade drops the volume to 0 on the next frame instead of being overwritten by the ramp. At the end of the routine the volume is set to the target exactly, so rounding in the last step does not leave the music slightly quiet.

Two examples with the switch on and a scene volume of 1. With the present lines, `PlayMusic("B")` while "A" plays swaps to "B" at volume 1 in one frame. With the new lines and a crossfade over 2 seconds, "A" goes from 1 to 0 over the first second (about 0.5 at half a second in), then "B" starts at 0 and rises to 1 over the next second (about 0.5 at 1.5 seconds), and finishes at exactly 1. In the second example `SetMusicPref(0)` is called during that fade. It writes 0f to the source as it does today, the next frame computes `Mathf.Min(..., 0f)` or `0f * factor`, and the routine ends at 0.

Timing uses `Time.unscaledDeltaTime`. A pause screen elsewhere reads the music pref, and it probably also sets `Time.timeScale` to 0. With scaled time a fade started while paused would freeze at whatever volume it had reached. If the current source is not playing at all, the fade-out half is skipped and the new track simply fades in. A duration of zero or less means neither loop runs, so the track starts immediately at the target volume, which matches `PlayMusic`.

Name lookup has to behave exactly like today's. An unknown name leaves the current music untouched, and with duplicate names the last match wins. `PlayMusic` gets that last-match result by restarting the source once per match. I move the loop into a private `FindMusic` that keeps the last match and returns null when nothing matches. Both entry points then return early on null, before touching any running fade. `PlayMusic` now calls `Play()` once instead of once per duplicate, and the final clip, loop flag and playing state come out the same. I reword its comment to match, because the "every clip restarts the source" wording no longer describes the lines.

Interruptions are where most of the care goes. If `PlayMusic` runs during a fade, the coroutine must not later swap in its own clip or keep ramping the new one. So `PlayMusic` stops the fade first and restores the volume to the target. Otherwise the instant track could start at whatever fraction the fade had reached. `StopMusic` does the same, so the next track after a stop is not left half-silent. A new crossfade also stops any running fade, but it must not restore the volume, or the fade-out would jump to full before ramping down. Hence `StopMusicFade` takes a flag saying whether to restore. `StopAllSound` now calls `StopMusic` for the music part, so it cancels fades as well. Its order, fx then ui then music, stays the same.

Behaviour without fades must not move. `StopMusicFade` returns straight away when `musicFade` is null. So a program that never starts a crossfade sees `PlayMusic`, `StopMusic` and `StopAllSound` touch exactly what they touch today and never write the music volume. The existing call that plays the menu track with `isLoop` false compiles and behaves as before, and so does the pause screen's read of `GetMusicPref`. The PlayerPrefs keys and their 0/1 meaning are unchanged.

One subtle case is a fade that finishes inside `StartCoroutine` itself. With a zero duration and nothing playing, the routine runs to its end before the first yield and clears `musicFade`. Then `StartCoroutine` returns and the field is assigned a handle to a finished coroutine. A later `StopMusicFade` then calls `StopCoroutine` on it, which is harmless. With the restore flag it also writes the target volume, and the source already has that value. I accept this rather than adding more bookkeeping.

`PlaySoundFx` and `PlaySoundUI` stay as they are. Effects already overlap through `PlayOneShot`, and UI sounds are short enough that a fade adds nothing. The fade only ever touches `musicSource`, so the Sound switch and the fx and UI sources are unaffected.

A test should pin several things down. A crossfade to an unknown name changes neither the clip nor the volume. With duplicate names, the last clip is the one that plays. After a crossfade completes with the switch on, the volume equals the scene's starting volume, not a hard-coded 1. Toggling the switch off mid-fade leaves the volume at 0 at the end. Calling `PlayMusic` or `StopMusic` mid-fade leaves the volume at the target and the requested clip in place, with no later change from the abandoned coroutine. A fade also keeps progressing while `Time.timeScale` is 0.

@@ -5,6 +5,7 @@
  * sources and any other value sets their volume to 1. The object persists across scene loads, and
  * Awake applies the saved switches once at startup.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,16 @@
     public AudioSource fxSource;
     public AudioSource musicSource;
     public AudioSource uiSource;
+    // Volume the music returns to when the Music switch is on; fades end here.
+    private float musicOnVolume = 1f;
+    private Coroutine musicFade;
 
     void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
         // Awake only mutes; when a switch is on, the sources keep whatever volume they were given
-        // in the scene.
+        // in the scene. The scene's music volume is remembered so fades return to it.
+        musicOnVolume = musicSource.volume;
         if(GetSoundPref()==0)
         {
             fxSource.volume = 0f;
@@ -57,6 +62,14 @@
         int val = PlayerPrefs.GetInt("Music", 1);
         return val;
     }
+    private float MusicTargetVolume()
+    {
+        if (GetMusicPref() == 0)
+        {
+            return 0f;
+        }
+        return musicOnVolume;
+    }
     public void SetMusicPref(int value)
     {
         PlayerPrefs.SetInt("Music", value);
@@ -66,26 +79,91 @@
         }
         else
         {
-            musicSource.volume = 1f;
+            musicOnVolume = 1f;
+            musicSource.volume = musicOnVolume;
         }
     }
     public void PlayMusic(string clipName, bool isLoop = true)
     {
-        // Every clip whose name matches restarts the source, so with duplicate names the last
-        // match is the one that plays. An unknown name leaves the current music untouched.
+        // An unknown name leaves the current music untouched. A known one cuts any running fade
+        // short and starts the clip at once.
+        AudioClip clip = FindMusic(clipName);
+        if (clip == null)
+        {
+            return;
+        }
+        StopMusicFade(true);
+        musicSource.clip = clip;
+        musicSource.loop = isLoop;
+        musicSource.Play();
+    }
+    public void FadeMusic(string clipName, float duration, bool isLoop = true)
+    {
+        // The first half of duration fades the current track out, the second half fades the new
+        // one in. An unknown name leaves the current music untouched.
+        AudioClip clip = FindMusic(clipName);
+        if (clip == null)
+        {
+            return;
+        }
+        StopMusicFade(false);
+        musicFade = StartCoroutine(FadeMusicRoutine(clip, duration * 0.5f, duration * 0.5f, isLoop));
+    }
+    public void StopMusic()
+    {
+        StopMusicFade(true);
+        musicSource.Stop();
+    }
+    private AudioClip FindMusic(string clipName)
+    {
+        // With duplicate names the last match is the one that plays.
+        AudioClip found = null;
         for(int i =0; i<listMusic.Count; i++)
         {
             if (clipName == listMusic[i].name)
             {
-                musicSource.clip = listMusic[i];
-                musicSource.loop = isLoop;
-                musicSource.Play();
-            }
-        }
-    }
-    public void StopMusic()
-    {
-        musicSource.Stop();
+                found = listMusic[i];
+            }
+        }
+        return found;
+    }
+    private void StopMusicFade(bool restoreVolume)
+    {
+        if (musicFade == null)
+        {
+            return;
+        }
+        StopCoroutine(musicFade);
+        musicFade = null;
+        if (restoreVolume)
+        {
+            musicSource.volume = MusicTargetVolume();
+        }
+    }
+    private IEnumerator FadeMusicRoutine(AudioClip clip, float outTime, float inTime, bool isLoop)
+    {
+        // Unscaled time keeps fades running while the game is paused. The Music switch is read
+        // every frame, so turning it off mid-fade silences the music at once.
+        if (musicSource.isPlaying)
+        {
+            float startVolume = musicSource.volume;
+            for (float t = 0f; t < outTime; t += Time.unscaledDeltaTime)
+            {
+                musicSource.volume = Mathf.Min(Mathf.Lerp(startVolume, 0f, t / outTime), MusicTargetVolume());
+                yield return null;
+            }
+        }
+        musicSource.clip = clip;
+        musicSource.loop = isLoop;
+        musicSource.volume = 0f;
+        musicSource.Play();
+        for (float t = 0f; t < inTime; t += Time.unscaledDeltaTime)
+        {
+            musicSource.volume = MusicTargetVolume() * (t / inTime);
+            yield return null;
+        }
+        musicSource.volume = MusicTargetVolume();
+        musicFade = null;
     }
     public void PlaySoundFx(string clipName)
     {
@@ -125,6 +203,6 @@
     {
         fxSource.Stop();
         uiSource.Stop();
-        musicSource.Stop();
+        StopMusic();
     }
 }
